Two shop tests check that a button is gone from the "show" dump, but both can pass while the button is still there. The Uzi's Upgrade check misses Upgrade when it is the first or last name in its list, and the Defence 1 Equip check misses Equip when it is last. Both should fail wherever the name stands, so a leftover button cannot slip through.

Both checks search the dump for a button name together with its punctuation. The Uzi check looks for ", Upgrade,", so it only recognises the name with another entry before it and another after it. The Defence 1 check looks for "Equip,", so it needs something to follow. Neither condition has anything to do with whether the button is on screen. They depend on the order in which the names happen to be listed, and a negative assertion that misses its target passes without a word.

Two inputs show it. If a list reads "buttons: Upgrade, NotEnoughCoinsUpgrade", the present check finds no ", Upgrade," because a colon stands before the name, so the test passes with both buttons offered. If a list ends in "Buy, Equip", there is no "Equip," to find and the Mounted item appears to have no Equip button. Once each entry is enclosed, the first becomes "buttons, Upgrade, NotEnoughCoinsUpgrade," and the second "Buy, Equip,". Both assertions then find their name and fail, as they should.

Dropping the commas from the search is no answer. A bare "Upgrade" also occurs in NotEnoughCoinsUpgrade, which the line just above requires to be present. Appending one comma to the whole dump would cover a name at its very end, but not a first name, nor a last name with another line after it. I therefore want one small helper beside InShop that works line by line: it turns the heading's colon into a comma and closes the line with one. The searched strings stay as they are, so "Equip," still rejects any longer name ending in Equip, just as it does today.

Label lines need care. The dump also has lines such as "text Mounted: Mounted", and a label whose value is the word Upgrade or Equip is not a button. Treating its colon as a heading would make the tests fail for the wrong reason, so lines starting with "text " pass through untouched. A carriage return at the end of a button line is trimmed, otherwise it would sit between the last name and its comma. Lines that are neither labels nor lists merely gain a trailing comma, which neither search string can match by itself. I am inferring that button lists are headed by a colon and separated by a comma and a space; the latter is what the ", Upgrade," search already assumes.

Everything the two assertions catch now is still caught, because commas are only added or put in place of a colon, and neither search string contains a colon. The positive checks for NotEnoughCoinsUpgrade and for the Mounted label keep reading the raw dump, so they still show that the expected item is on screen. What the stricter checks pin down is the absence of the button in first, middle and last position. If the shop really does leave one of these buttons up at the edge of its list, the test will now fail, and that is the purpose of the change.

@@ -28,6 +28,20 @@
             // handed back.
             game.Do("wait 2", "press Shop", "wait 2.5");
             return game;
+        }
+
+        // The dump from "show" with a comma on both sides of every button name, so that a check for
+        // ", Name," finds the button wherever it stands in its list: first, right after the heading,
+        // or last, at the end of a line or of the whole dump. The "text" lines hold labels, not
+        // buttons, and stay as they are.
+        static string InCommas(string screen)
+        {
+            return string.Join("\n", screen.Split('\n').Select(line =>
+            {
+                if (line.StartsWith("text "))
+                    return line;
+                return line.TrimEnd('\r').Replace(": ", ", ") + ",";
+            }));
         }
 
         [Fact]
@@ -102,9 +116,10 @@
             Assert.Equal(0, Session.Saved("TotalCoins"));
             Assert.Contains("text MaxAmmo: Ammo full", screen);
             // With no coins left the Uzi shows NotEnoughCoinsUpgrade in place of Upgrade; the
-            // surrounding commas match only the whole name Upgrade.
+            // surrounding commas match only the whole name Upgrade, and InCommas puts them around
+            // the first and last names of a list too.
             Assert.Contains("NotEnoughCoinsUpgrade", screen);
-            Assert.DoesNotContain(", Upgrade,", screen);
+            Assert.DoesNotContain(", Upgrade,", InCommas(screen));
 
             // That button only opens the coin offer; the Uzi stays at level 1.
             Assert.Contains("CloseCoinOffer", game.Do("press NotEnoughCoinsUpgrade", "show"));
@@ -185,7 +200,8 @@
             Assert.True(PreviewLabs.PlayerPrefs.GetBool("Defence1Unlock"));
             Assert.False(PreviewLabs.PlayerPrefs.GetBool("DefenceSlot2Equip"));
             Assert.Contains("text Mounted: Mounted", screen);
-            Assert.DoesNotContain("Equip,", screen);
+            // InCommas makes the check catch Equip as the last name of a list as well.
+            Assert.DoesNotContain("Equip,", InCommas(screen));
             game.NoErrors();
         }
 
